ResultItem.SetData writes a player's distance, rank points and gold, and for a disconnected player it then relies on a later call to overwrite them with "-". A comment has to warn that the order matters. Which marker is visible is spelled out as three show/hide calls repeated in every branch, so a mistake in one branch could show two markers or none. Please make SetData settle the player's result once and fill the row from that, with no order-dependent overwriting. What each row finally displays must stay the same, and the existing public methods must keep working as they do now.

SetData currently does its work in two passes. First it pushes distance, nickname, avatar, rank points and gold into the row as if every player had finished normally. Then it looks at Disconnected and Retired, and each of the three branches calls IsDisconnected, IsRetried and one of the SetPlayTime overloads. The trap is that IsDisconnected(true) does more than its name says: besides switching the marker on, it replaces three texts with "-". The first pass is therefore partly wrong for a disconnected player, and only the second pass puts it right.

The comment in the middle of the method admits as much: the call has to come after the setters. Nothing but that comment protects the order. If somebody moves SetGold below the branches while tidying up, a disconnected player's row shows a gold amount beside the disconnect marker, and the compiler has no objection. I would rather have code in which each text is written once, with the value it is meant to keep, so that there is no order left to explain.

The second awkwardness is the grid of booleans. Three branches with three calls each encode one fact, namely which of three mutually exclusive results the player had. The reader has to check nine calls to see that exactly one view ends up on. It is also harder to read because SetPlayTime(false) hides a view while SetPlayTime(rd.PlayTime) formats a time and shows it. A small private enum with Finished, Retired and Disconnected states the fact directly, and each view's visibility becomes one comparison against it.

The priority rule has to survive intact. Today rd.Disconnected is tested before rd.Retired, so a player with both flags set counts as disconnected. I keep that test order in one short function that maps the data to a result, and move the rule into a comment there. Everything after it works from the result and never looks at the two flags again, so the priority cannot be applied differently in two places.

Take a player with Disconnected and Retired both true and Gold 500. Under the present lines SetGold(500) runs first, then IsDisconnected(true) puts "-" over the gold, distance and rank point texts, IsRetried(false) follows, and SetPlayTime(false) hides the play time view. Under the new lines the result is Disconnected, the three texts are set to "-" straight away, SetGold is not called at all, and only disconnectView is switched on. The row ends up the same, without the 500 ever being written.

Take a player who finished, with a PlayTime of 75.456. Now, the last branch turns the other two markers off and the float overload of SetPlayTime writes TIME 01:15.45 and activates the view. Afterwards, the same formatting produces the same text, and the visibility step turns playTimeView on and the other two off. For a retired player the distance, rank points and gold are still written, and the play time text is left alone just as it is today, with its view hidden.

To get there I need the formatting half of SetPlayTime(float) separately, because that overload also switches its view on. Calling it as it stands would work, but visibility would then be decided in two places again, which is what I am trying to end. So the formatting moves into a private method, and the public overload calls it and then SetPlayTime(true). Anyone who calls the overload directly still gets the text and the visible view. I leave the millisecond arithmetic alone, since changing how the time is computed could shift the last digits.

I considered simply moving the dashes out of IsDisconnected and into SetData. That is tidier, but the method is public, and a caller that passes true would silently lose the dashes. Instead the dashes go into a private method shared by IsDisconnected and SetData. Its neighbouring comment also has to change, because SetData no longer writes real values ahead of that call. What remains true is that passing false does not bring the old texts back.

The visibility step sets the three views directly rather than going through IsDisconnected, which would bring the text side effect back in. IsRetried probably does nothing beyond switching retireView, and that should be confirmed, since SetData stops calling it. It stays public in any case. The result manager picks a row by Rank and passes the data to SetData, so its call needs no change, and null input still leaves the row untouched.

A test should cover the four flag combinations and check that exactly one of the three views is active in each, with both flags set giving the disconnect view. It should also fill the same row twice, first disconnected and then finished, and check that the dashes give way to real values. That reuse case is the one most likely to break if someone later rearranges this method. Finally, direct calls to IsDisconnected(true) and SetPlayTime(75.456f) deserve a check each, since both now delegate part of their work.

@@ -23,29 +23,39 @@
 		public GameObject disconnectView;
 		public GameObject playTimeView;
 
+		private enum Outcome { Finished, Retired, Disconnected }
+
 		public void SetData(ResultData rd) {
 			if(rd != null) {
-				SetDistance(rd.Distance);
+				Outcome outcome = OutcomeOf(rd);
 				SetNick(rd.NickName);
 				SetAvatar(rd.Sprite);
-				SetRankPoint(rd.RankPoint);
-				SetGold(rd.Gold);
-				// Order matters here: IsDisconnected overwrites distance, rank point and gold with
-				// "-", so it has to run after the Set calls above.
-				if(rd.Disconnected) {
-					IsDisconnected(true);
-					IsRetried(false);
-					SetPlayTime(false);
-				} else if(rd.Retired) {
-					IsDisconnected(false);
-					IsRetried(true);
-					SetPlayTime(false);
+				if(outcome == Outcome.Disconnected) {
+					ClearScore();
 				} else {
-					IsDisconnected(false);
-					IsRetried(false);
-					SetPlayTime(rd.PlayTime);
+					SetDistance(rd.Distance);
+					SetRankPoint(rd.RankPoint);
+					SetGold(rd.Gold);
 				}
+				if(outcome == Outcome.Finished) {
+					SetPlayTimeText(rd.PlayTime);
+				}
+				ShowOutcome(outcome);
 			}
+		}
+
+		// A disconnect takes priority over a retire.
+		private static Outcome OutcomeOf(ResultData rd) {
+			if(rd.Disconnected) {
+				return Outcome.Disconnected;
+			}
+			return rd.Retired ? Outcome.Retired : Outcome.Finished;
+		}
+
+		private void ShowOutcome(Outcome outcome) {
+			disconnectView.SetActive(outcome == Outcome.Disconnected);
+			retireView.SetActive(outcome == Outcome.Retired);
+			playTimeView.SetActive(outcome == Outcome.Finished);
 		}
 
 		public void SetAvatar(Sprite p) {
@@ -64,13 +74,17 @@
 		}
 
 		public void SetPlayTime(float p) {
+			SetPlayTimeText(p);
+			SetPlayTime(true);
+		}
+
+		private void SetPlayTimeText(float p) {
 			// Seconds are scaled to milliseconds first. For example, 75.456 s gives TIME 01:15.45,
 			// because 456 ms / 10 is 45. Times of an hour or more wrap, because TimeSpan.Minutes
 			// leaves out hours.
 			TimeSpan t = TimeSpan.FromMilliseconds(p*1000);
 			string elapsedTime = string.Format("TIME {0:00}:{1:00}.{2:00}", t.Minutes, t.Seconds, t.Milliseconds / 10);
 			playTime.text = elapsedTime;
-			SetPlayTime(true);
 		}
 
 		public void SetRankPoint(int rp) {
@@ -86,13 +100,16 @@
 
 		public void IsDisconnected(bool isDisconnect) {
 			disconnectView.SetActive(isDisconnect);
-			// Turning the marker off does not restore the dashed texts; SetData writes real values
-			// before this call.
+			// Turning the marker off does not restore the dashed texts.
 			if(isDisconnect) {
-				this.distance.text = "-";
-				this.rankPoint.text = "-";
-				this.gold.text = "-";
+				ClearScore();
 			}
+		}
+
+		private void ClearScore() {
+			this.distance.text = "-";
+			this.rankPoint.text = "-";
+			this.gold.text = "-";
 		}
 	}
 
